Working out the display name of a push-to-talk input mixes index and length checks, with the key case handled through an inverted test, and the X-Plane input is spelled twice when its state is set. Make each input form readable at a glance, with identical names and behaviour.

Name splits the input on ':' and then tests p[0] and p.Length separately for each form. Joystick and X-Plane inputs get positive checks, but the key form is recognised the other way round: the last condition returns the raw input when the prefix is not K, when the length is not 2, or when the hex does not parse. The fallback for everything unrecognised is therefore buried in the key case, and the table of key names hangs off the end of the same method. SetXPlaneHeld has a smaller version of the same awkwardness, building "X:" + command once for adding and once for removing.

I want the shape of each form to be stated once. A switch over the split array with list patterns does that: the pattern carries both prefix and part count, a when clause carries the number parsing, and a final arm returns the input untouched. The key table then takes a code that has already been parsed, so it can be its own private method with its arms left alone. Merely flipping the K condition would remove the inversion but keep the index checks. List patterns need a fairly recent language version, which the project probably has, though a build has to confirm it.

The results must not move. "J:1:4" gives "Joystick 2 button 5" under the present lines and under the new ones, and "X:call" gives "X-Plane call command" in both. Malformed inputs matter most: "J:1" has too few parts and "K:zz" is not hex, so today both come back as they are. In the new form the first matches no pattern and the second fails its when clause, so both reach the last arm.

In SetXPlaneHeld I compose the string once, before taking the lock; it depends only on the argument, so the locked section still covers every access to the set. XPlaneTraffic keeps passing "call" and "atc" as before. Tests should pin one valid name per form plus the two malformed inputs, and check that holding and then releasing "call" leaves nothing held.

@@ -20,13 +20,17 @@
         return parts.Count == 0 ? "Not set" : string.Join(" + ", parts.Select(Name));
     }
 
-    private static string Name(string input)
+    private static string Name(string input) => input.Split(':') switch
     {
-        var p = input.Split(':');
-        if (p[0] == "J" && p.Length == 3 && int.TryParse(p[1], out var j) && int.TryParse(p[2], out var b))
-            return $"Joystick {j + 1} button {b + 1}";
-        if (p[0] == "X" && p.Length == 2) return $"X-Plane {p[1]} command";
-        if (p[0] != "K" || p.Length != 2 || !int.TryParse(p[1], System.Globalization.NumberStyles.HexNumber, null, out var vk)) return input;
+        ["J", var stick, var button] when int.TryParse(stick, out var j) && int.TryParse(button, out var b)
+            => $"Joystick {j + 1} button {b + 1}",
+        ["X", var command] => $"X-Plane {command} command",
+        ["K", var hex] when int.TryParse(hex, System.Globalization.NumberStyles.HexNumber, null, out var vk) => KeyName(vk),
+        _ => input,
+    };
+
+    private static string KeyName(int vk)
+    {
         return vk switch
         {
             0x01 => "Left mouse button", 0x02 => "Right mouse button", 0x04 => "Middle mouse button",
@@ -53,7 +57,8 @@
 
     public static void SetXPlaneHeld(string command, bool held)
     {
-        lock (XPlaneHeld) { if (held) XPlaneHeld.Add("X:" + command); else XPlaneHeld.Remove("X:" + command); }
+        var input = "X:" + command;
+        lock (XPlaneHeld) { if (held) XPlaneHeld.Add(input); else XPlaneHeld.Remove(input); }
     }
 
     /// <summary>Every key, mouse button, joystick button and X-Plane command held right now.</summary>
